The auto-sizing text box always leaves spare room around its text equal to its own minimum size. Anyone who wants a wide minimum also gets an equally wide gap after the text, and a snug fit is impossible without giving up the minimum. Let callers choose the spare width and height separately from the minimum, reject negative values, refit existing text at once, and let them return to the default. While a chosen value is in force, the height should follow every text change. Boxes that choose nothing must size exactly as today.

MinSize does two jobs in this control. It is the lower bound for the box, which its name promises, and it is also the slack put around the measured text. UpdateSizeWithText takes the measured width and adds MinSize.Width before clamping, and UpdateHeight adds MinSize.Height to the measured height. A caller who touches the bound therefore touches the slack as well, and nothing on the class separates the two.

The width example in the existing comment shows the effect. A measured width of 100 with a MinSize width of 64 asks for 164. If a caller raises the minimum to 200 because short labels look cramped, the same text asks for 300, so 200 pixels of it are empty. The minimum was meant to matter only for short text, yet it makes every box wider.

There is a telling side effect in the clamp. The first branch tests whether the requested width is below MinSize.Width, but the request already contains MinSize.Width plus a text width that is not negative. With an ordinary minimum that branch cannot be taken. Once the slack is independent it starts to do real work, which is a good sign that the two ideas belong apart.

I want one property, FitPadding, of type Size, to match MinSize and MaxSize beside it. Behind it sits a nullable field, and while that field is empty the getter returns MinSize. That keeps the default live: if MinSize is changed later, the next measurement picks up the new value just as it does now. Copying MinSize into an ordinary field at construction would be simpler, but it would freeze the slack at its first value and alter existing boxes as soon as their minimum changed.

I considered reusing the Padding property every control inherits. I prefer not to, because it has four sides and its own meaning in the framework, whereas here I only need a total extra width and a total extra height for a calculation. A separate name also avoids giving effect to a value that somebody may already have set without consequence.

With the new property set to 10 by 6, the text measuring 100 asks for 110 instead of 164. Text measuring 40 asks for 104 today; with the property set it asks for 50, and the clamp lifts that to the minimum of 64. So the bound still holds for short text, and long text is no longer charged for it.

Height needs more than swapping one term. After the measurement, UpdateHeight applies a floor of one font height per line plus one further line. With a font height of 16 and 3 lines that floor is 64. If I only replaced the added MinSize.Height, a measured height of 48 plus a padding of 6 would give 54, and the floor would push it straight back to 64. The setting would look broken for any height below a full line.

So the floor has to use the chosen slack too. I compute the lines at one font height each and then add either the chosen padding height or, when nothing has been chosen, one font height. For 3 lines at 16 that is 54 with a padding of 6, and still 64 by default, since 48 plus 16 is the same number as 16 times 4. I keep the floor itself because it guards against a text measurement that comes out shorter than the actual line count, for example when the text ends in a newline.

The less obvious trap is when the height gets recalculated at all. Today it happens only if the width was capped, the text ends in a newline or the font changes. The cap is a usable signal for wrapping because the slack is generous: wrapped text usually measures close to MaxSize.Width, and adding 64 takes it over. With a maximum of 800, a wrapped measurement of 780 asks for 844 and is capped. With a padding of 10 it asks for 790, nothing is capped, and the second line would stay out of sight.

To close that hole, the flag starts out true whenever a padding has been chosen, so each pass through UpdateSizeWithText also fits the height. The price is one more measurement per text change. It has a welcome consequence as well: a box with a snug padding also gives height back when lines are deleted. I could try to infer wrapping from the measured height instead, but that would be a second heuristic on top of the first. For a box without the setting the flag still starts false, so the present rule remains in force there.

Changing the value should show at once, otherwise text set before the property would keep its old size until the next keystroke. The setter and the reset share a helper that stores the value and, if there is text, runs the width pass and then the height pass. The explicit height pass matters for the reset, because by then no padding is chosen and the width pass alone may skip the height. When the width pass has already fitted the height, the second call works from the same inputs and arrives at the same result. With no text there is nothing to measure, so the helper leaves the size alone.

Negative values would make the box smaller than its own text, so the setter throws ArgumentOutOfRangeException for either dimension. Zero is allowed. It is tight, because the width passed to the measurement is that of the whole box, borders included, so the property comment should tell callers to leave a few pixels for border and caret. Assigning the value MinSize happens to have is still a choice: it pins the slack and stops it from following the minimum, and the reset method is the way back.

Since this is a WinForms control, I name the reset ResetFitPadding and pair it with ShouldSerializeFitPadding, the pattern the designer looks for. Without the second method a designer could write the current MinSize into a form as though somebody had picked it, which would quietly pin the default. The recording text input form reads MinSize and StrFormat and assigns MaxSize; all of those keep their types and meaning, and it can go on without knowing the new property. The file's opening comment and the one about refitting height also need to say when the height is now recalculated.

A test should first pin the default: for fixed font and text, the size without the property must equal what the current formulas give, including the 64 floor for 3 lines at font height 16. Then it should set a small padding and check the narrower width, the minimum for short text, and the 54 floor. The wrap case deserves its own check, with text that wraps just under the maximum and no trailing newline. Last come the reset, which should restore the width and height of a freshly fitted default box, and the two negative inputs.

@@ -2,7 +2,9 @@
  * Rich text box that resizes itself to fit its text. Text changes, font changes and a custom
  * Ctrl+V paste all end in measuring the text with StrFormat. Width is recalculated on each text
  * change. Height is recalculated only when the width reaches MaxSize, when the text ends in a
- * newline, or when the font changes. Both sizes stay between MinSize and MaxSize.
+ * newline, or when the font or the padding changes. Once FitPadding has been set, height is
+ * recalculated on each text change too. The spare room around the text is FitPadding, which
+ * follows MinSize until it is set. Both sizes stay between MinSize and MaxSize.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     /// Used by both measurements; changes made through StrFormat affect every later measurement.
     /// </summary>
     private StringFormat strFormat = new StringFormat();
+    /// <summary>
+    /// The spare room chosen by the caller, or null while it follows MinSize.
+    /// </summary>
+    private Size? fitPadding;
     private IContainer components;
     public StringFormat StrFormat
     {
@@ -30,6 +36,43 @@
     public Size MinSize { get; set; }
 
     public Size MaxSize { get; set; }
+
+    /// <summary>
+    /// Total spare width and height added to the measured text. Follows MinSize until it is set.
+    /// Once set, it no longer depends on MinSize, and the height is refit on each text change.
+    /// The border and the caret have to fit into this room, so leave a few pixels for them.
+    /// </summary>
+    [Category("Layout")]
+    [Description("Total spare width and height added to the measured text.")]
+    public Size FitPadding
+    {
+      get
+      {
+        return this.fitPadding ?? this.MinSize;
+      }
+      set
+      {
+        if (value.Width < 0 || value.Height < 0)
+          throw new ArgumentOutOfRangeException("value", "The padding cannot be negative.");
+        this.ChangeFitPadding(value);
+      }
+    }
+
+    /// <summary>
+    /// Makes FitPadding follow MinSize again.
+    /// </summary>
+    public void ResetFitPadding()
+    {
+      this.ChangeFitPadding(null);
+    }
+
+    /// <summary>
+    /// Tells the designer to store FitPadding only when it has been set.
+    /// </summary>
+    public bool ShouldSerializeFitPadding()
+    {
+      return this.fitPadding.HasValue;
+    }
 
     public AutoSizeTextBox()
     {
@@ -102,15 +145,31 @@
       this.UpdateSizeWithText();
     }
 
+    private void ChangeFitPadding(Size? padding)
+    {
+      if (this.fitPadding == padding)
+        return;
+      this.fitPadding = padding;
+      // Without text there is nothing to measure, so the size is left alone.
+      if (string.IsNullOrEmpty(this.Text))
+        return;
+      this.UpdateSizeWithText();
+      // After a reset the width pass may skip the height, so it is always refit here.
+      this.UpdateHeight();
+    }
+
     private void UpdateSizeWithText()
     {
-      bool flag = false;
+      // With a small padding, wrapped text can stay just below MaxSize.Width. The width cap then
+      // does not reveal the wrapping, so a padding that has been set always refits the height.
+      bool flag = this.fitPadding.HasValue;
       using (Graphics graphics = this.CreateGraphics())
       {
         SizeF sizeF = graphics.MeasureString(this.Text, this.Font, this.MaxSize.Width, this.strFormat);
-        // MinSize.Width is added as padding: a measured width of 100 with a MinSize width of 64
-        // asks for 164, which is then clamped to the min and max.
-        sizeF.Width = sizeF.Width + (float) this.MinSize.Width;
+        // FitPadding.Width is MinSize.Width unless it has been set: a measured width of 100 with a
+        // MinSize width of 64 asks for 164, or for 110 with a padding width of 10. The result is
+        // then clamped to the min and max.
+        sizeF.Width = sizeF.Width + (float) this.FitPadding.Width;
         Size size = sizeF.ToSize();
         if (size.Width < this.MinSize.Width)
           this.Width = this.MinSize.Width;
@@ -121,8 +180,8 @@
         }
         else
           this.Width = size.Width;
-        // Height is refit only when the width was capped or the text ends in a newline; otherwise
-        // only the width changes.
+        // Unless FitPadding has been set, height is refit only when the width was capped or the
+        // text ends in a newline; otherwise only the width changes.
         if (this.Text.EndsWith("\n"))
           flag = true;
       }
@@ -138,11 +197,13 @@
       {
         SizeF sizeF = graphics.MeasureString(this.Text, this.Font, this.Width, this.strFormat);
         Size size = sizeF.ToSize();
-        height = size.Height + this.MinSize.Height;
-      }
-      // The height is at least one font height per line plus one more line, so font height 16 with
-      // 3 lines gives 64.
-      int num = this.Font.Height * (this.Lines.Length + 1);
+        height = size.Height + this.FitPadding.Height;
+      }
+      // The height is at least one font height per line plus the spare room, which is one more line
+      // unless FitPadding has been set. Font height 16 with 3 lines gives 64, or 54 with a padding
+      // height of 6.
+      int spare = this.fitPadding.HasValue ? this.fitPadding.Value.Height : this.Font.Height;
+      int num = this.Font.Height * this.Lines.Length + spare;
       if (height < num)
         height = num;
       if (height < this.MinSize.Height)
